The chest opening view repeats the same logic in several places, and the copies can drift apart. The chest "pop" animation is written out in full for the opening tap and again for every staff tap. The chest sprite path is built twice. The card fly-in is two nearly identical move tweens that differ only in a tall-screen offset. Please consolidate these so each piece of behaviour exists once. Timings, sprite paths, grid positions, the tall-screen drop, sounds and tap handling should all stay exactly as they are now.

The view works as a small tap-driven state machine. The first tap scales `baoxiang` down to 0.7 and tweens it back to 1 over 0.2 seconds. When that tween completes, it creates the gold card at slot 0. About 0.1 seconds into the pop, it swaps in the `_open` sprite. Each later tap runs the same pop, and on completion advances `index` and creates the next staff card. Once every staff card has been shown, a final tap closes the view.

The pop lives in two places, each as a `localScale` assignment followed by a `DOScale(...).OnComplete(...)` chain. Both use the same literals: 0.7, 1 and 0.2. If someone retunes the pop for the opening tap, nothing reminds them to retune it for the staff taps.

The chest sprite has the same problem. `initParam` builds `"img/menu/bx/" + chestParamVo.icon` for the closed sprite. The click handler builds the same prefix plus `"_open"` for the open sprite. Both copies also repeat the `GetComponent<Image>().sprite = Resources.Load<Sprite>(...)` assignment.

The worst duplication is in `create`. The delayed coroutine checks `Screen.height * 1f / Screen.width > 2f` and then runs one of two `DOLocalMove` calls with identical `OnComplete` callbacks that set `flyComplete`. The two target vectors differ only in a trailing `- GameTool.top` on the y component. The method also calls `itemAry[index].GetComponent<RectTransform>()` once for the start position and once in each branch.

I will give the pop its own method that takes the completion callback as a `TweenCallback`. That is the type DOTween's `OnComplete` already accepts, and `DG.Tweening` is already imported. Both call sites keep their existing lambda bodies unchanged. The opening tap still sets `index = 0` and creates the gold card. A staff tap still increments `index`, guards on `staffIdAry.Count` and hides the chest after the last card. Only the two lines of scale setup collapse into one call.

For the sprite I will write a setter that takes a bool for the open state instead of a suffix string. With a suffix parameter, the closed case would depend on passing an empty string, which reads worse at the call site. With the bool, the path is the shared prefix plus `icon`, and `"_open"` is appended only when asked. The resulting strings match what the code builds today character for character. The open sprite still loads inside the existing 0.1 second `DelayToInvoke`, so it still reads `chestParamVo.icon` at that later moment, as it does now.

For the card motion I will pull the target position into a method that takes the slot index. It computes y once, subtracts `GameTool.top` only on tall screens, and returns the vector. The coroutine then needs just one `DOLocalMove` with one `OnComplete`.

I considered another option: keep two branches and build only the vector inside them. That would still leave the aspect check in the tween code and repeat the x expression. A method that returns the cell position is also something the start-position logic could share later.

The aspect check must still run inside the delayed coroutine, not when `create` is entered. Calling the position method from inside the coroutine preserves that. I will also fetch the card's `RectTransform` once at the top of `create` and use it for both the start position and the tween. The entries of `itemAry` are only ever appended, never replaced, so the same component is returned either way.

Here are concrete values. For index 5 today, x is -280 + (5 % 4) * 185 = -95. On a 1080 by 1920 screen the ratio is about 1.78, which is not above 2, so y is `Screen.height * GameTool.viewScale / 2f - 250f - 250`. On a 1080 by 2400 screen the ratio is about 2.22, so the same y also has `GameTool.top` subtracted. The new method gives exactly these values: it starts from the same base expression and subtracts `GameTool.top` under the same `> 2f` condition. The subtraction of `top` still happens last, so the float result is the same. For index 0 (the gold card), both versions give x = -280 and y = half the scaled height minus 250, plus the tall-screen drop where it applies.

The arithmetic types still need a check. The original expression is passed straight into a `Vector3` constructor, so it must already produce a float. That means `GameTool.viewScale` and `GameTool.top` convert implicitly to float, and storing y in a float local and applying `-= GameTool.top` compiles in the same cases. The returned vector still uses the two-argument constructor, so z stays 0 as before. The grid comment moves onto the new method so it sits beside the numbers it describes. The comment above the pop calls keeps its meaning, since the 0.2 second duration is unchanged.

Nothing outward changes. The class name, the prefab path used when the view is created, and the `initParam` / `disableParam` overrides all stay the same. Play-mode tests probably find the view through its `ChestView(Clone)` object name, and that name does not change. A test should pin down the final `anchoredPosition` of cards at slots 0, 4 and 5 for one ordinary and one tall aspect ratio. It should also check that the chest sprite is the closed one after `initParam` and the `_open` one after the first tap.

@@ -39,8 +39,7 @@
                 if (isFirst)
                 {
                     isFirst = false;
-                    baoxiang.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    baoxiang.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
+                    popChest(() =>
                     {
                         index = 0;
                         create(index, 0, chestParamVo.gold);
@@ -48,7 +47,7 @@
                     // The open sprite swaps in 0.1s into the 0.2s scale pop, midway through.
                     StartCoroutine(TimerDelay.DelayToInvoke(() =>
                     {
-                        baoxiang.GetComponent<Image>().sprite = Resources.Load<Sprite>("img/menu/bx/" + chestParamVo.icon + "_open");
+                        setChestSprite(true);
                     }, 0.1f));
                     return;
                 }
@@ -60,8 +59,7 @@
                     hide();
                     return;
                 }
-                baoxiang.localScale = new Vector3(0.7f, 0.7f, 1f);
-                baoxiang.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
+                popChest(() =>
                 {
                     index++;
                     // staffIdAry, skillNumAry and newStaffAry are all read at index-1, so they are
@@ -89,12 +87,32 @@
         chestParamVo = vo as ChestParamVo;
         isFirst = true;
         baoxiang.gameObject.SetActive(true);
-        baoxiang.GetComponent<Image>().sprite = Resources.Load<Sprite>("img/menu/bx/" + chestParamVo.icon);
+        setChestSprite(false);
         for (int i = 0; i < itemAry.Count; i++)
         {
             itemAry[i].gameObject.SetActive(false);
         }
         TaskTool.hideYD();
+    }
+    /// <summary>
+    /// Pops the chest from 0.7 back to full size over 0.2s, then runs onComplete.
+    /// </summary>
+    private void popChest(TweenCallback onComplete)
+    {
+        baoxiang.localScale = new Vector3(0.7f, 0.7f, 1f);
+        baoxiang.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(onComplete);
+    }
+    /// <summary>
+    /// Shows the closed or open sprite for the current chest icon.
+    /// </summary>
+    private void setChestSprite(bool open)
+    {
+        string path = "img/menu/bx/" + chestParamVo.icon;
+        if (open)
+        {
+            path += "_open";
+        }
+        baoxiang.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
     }
     /// <summary>
     /// Slot 0 is always the gold card and slot n is staff n-1. Cards are reused across openings,
@@ -109,9 +127,10 @@
             itemAry.Add(obj.GetComponent<YGHead>());
         }
         itemAry[index].gameObject.SetActive(true);
+        RectTransform card = itemAry[index].GetComponent<RectTransform>();
         // Each card starts at y = 600 minus half the scaled screen height, then flies to its grid
         // cell.
-        itemAry[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 600f - (Screen.height) * GameTool.viewScale / 2f);
+        card.anchoredPosition = new Vector2(0f, 600f - (Screen.height) * GameTool.viewScale / 2f);
         if (index == 0)
         {
             itemAry[index].setGold(num);
@@ -129,26 +148,26 @@
                 AudioMgr.instance.playSound("audio/baoxiang/staff");
             }
         }
-        // Cells form rows of 4, 185 apart from x -280, with rows 250 apart. Index 5 lands in
-        // column 1 at x -95, one row down. Tall screens also drop by GameTool.top.
         StartCoroutine(TimerDelay.DelayToInvoke(() =>
         {
-            if (Screen.height * 1f / Screen.width > 2f)
-            {
-                itemAry[index].GetComponent<RectTransform>().DOLocalMove(
-              new Vector3(-280 + (index % 4) * 185, Screen.height * GameTool.viewScale / 2f - 250f - (index / 4) * 250 - GameTool.top), 0.2f).OnComplete(() =>
-              {
-                  flyComplete = true;
-              });
-                return;
-            }
-
-            itemAry[index].GetComponent<RectTransform>().DOLocalMove(
-                new Vector3(-280 + (index % 4) * 185, Screen.height * GameTool.viewScale / 2f - 250f - (index / 4) * 250), 0.2f).OnComplete(() =>
+            card.DOLocalMove(cardTarget(index), 0.2f).OnComplete(() =>
             {
                 flyComplete = true;
             });
         }, 0.2f));
+    }
+    /// <summary>
+    /// Grid cell for a card slot. Cells form rows of 4, 185 apart from x -280, with rows 250 apart.
+    /// Index 5 lands in column 1 at x -95, one row down. Tall screens also drop by GameTool.top.
+    /// </summary>
+    private Vector3 cardTarget(int index)
+    {
+        float y = Screen.height * GameTool.viewScale / 2f - 250f - (index / 4) * 250;
+        if (Screen.height * 1f / Screen.width > 2f)
+        {
+            y -= GameTool.top;
+        }
+        return new Vector3(-280 + (index % 4) * 185, y);
     }
 
 
